The export list offers each of my own references for the current car and track separately, and an export writes exactly one lap per file. To give a friend my own best, composite and captured laps I have to go through the save dialog three times and send three files.

When more than one own reference exists, let me export them all into a single share file. The friend must be able to tell the laps apart by their labels, and the status should say what was saved and name anything left out. Exporting a single reference stays as it is.

The export path is built around one item from start to finish. The list adds a separate choice for the composite lap and another for the captured lap, each when its time is positive. The click handler fetches one `ShareExportItem` for the selected choice, and `WritePackage` takes that item and wraps it as `new[] { item }` for the package writer. The last detail is the telling one: the writer already takes a collection, and the manifest it returns has an indexed `References`, of which the handler only reads element 0. So the single-lap limit comes from this section and not from the package.

That makes this a small extension. The same writer call gets an array with more than one element, and nothing about the file layout is invented here. The reading side probably copes already, since a package with a list of references would make little sense otherwise, but importing one such file by hand is worth doing before relying on it.

I add one more entry to the existing list rather than a second button or a set of tick boxes. The list is already where the user decides what goes into the file, and the fields below it apply to own laps whichever own choice is selected. A new control would also need the markup to change, while an extra `ExportChoice` needs none.

The new choice appears only when at least two own kinds have been added. At that point in the method `items` holds only own choices, because the imported ones are appended just after the block, so `items.Count > 1` is the right test. With a single own lap, a bundle would duplicate the entry above it. It goes after the single laps, so when nothing was selected before, the fallback to the first item still lands on a single reference.

`ExportChoice` gets an `AllKinds` array that is null for every other choice. It records exactly which kinds the list offered, so the handler does not have to guess them again from status values. I prefer it to a plain boolean because the handler needs the kinds anyway, both to fetch the laps and to name them.

Restoring the selection needs care. After a rebuild the loop matches the previous choice by `Own`, `Kind` and `ImportedId`. The bundle leaves `Kind` at its default, which probably equals one of the real kinds. Without a further comparison, a user who had picked that single lap could find the bundle selected after the next rebuild, because the loop lets a later match overwrite an earlier one. Comparing whether `AllKinds` is null on both sides separates them. I do not compare the contents of the arrays, so the bundle stays selected when a third kind turns up.

Fetching stays in one `OnWorker` call. For own choices it runs `ShareExportItem.FromStore` for each kind and materialises the array inside the delegate, so the store is read there and not later on the UI thread. One call also means the laps are read together rather than in separate turns with other work between them. If any read throws, the whole export fails through the existing catch blocks before anything is written.

A null from the fetch means that reference is no longer stored. Today that ends the export, which is right for one lap. For several laps, dropping the two good ones because the third has gone would be unhelpful, so I keep the array at its full length, write the entries that are not null, and name the missing kinds in the status. If every entry is null the export stops as it does now, with the same sentence for a single reference and a plural one for the bundle.

Labels are the other trap. Copying the same label onto three laps gives the friend three entries with the same label. In a bundle I therefore lead with the kind, and use the kind alone when the label is blank. I put the kind first so that it survives if a long label is shortened somewhere. If the writer instead refuses labels over some length, the added prefix could tip a long one over; the user would then most likely get its message through the `ShareFormatException` branch. That limit still has to be checked.

Take an own best of 95400 ms, a composite of 94900 ms, no captured lap, and the label "Wet setup". Under the present lines the list has the two separate choices, and exporting the composite writes one item labelled "Wet setup". With the new lines there is a third choice reading "All own references in one file  (Own best, Composite)". Selecting it writes two items labelled "Own best: Wet setup" and "Composite: Wet setup". Selecting only the composite still writes one item labelled "Wet setup".

Now suppose the composite has disappeared from the store by the time the button is pressed. `fetched` is then an item followed by null, `items` has length 1, the file contains the own best only, and the status adds "Not stored (any more), so left out: Composite". Today, picking the composite in that situation reports that the reference is not stored and writes nothing, and that remains so for the single choice.

The success text moves into a helper, since brake points and trace can differ between laps. For one reference it yields the same words as now: car on track, lap time, brake points, with or without the trace. For several it gives the count and then each lap separated by semicolons. The suggested file name also needs attention, because a blank label falls back to `choice.Kind.ToString()`, which for the bundle would name just one arbitrary kind; it says "all references" instead.

The signature of `WritePackage` changes, but it is private and static, so nothing outside can depend on it. The references panel creates this section from a module, and that does not change. The package is still serialised into memory before the atomic write, so a failure on the second or third lap leaves the target path untouched just as a failure on a single lap does.

Tests should pin down that the extra choice appears with two positive lap times and not with one, and that a selected single lap stays selected across a rebuild while the bundle is in the list. They should also cover a bundle with one missing kind, which must write the rest and name the missing one, a blank label, which must give the kind alone, and a single export, whose label and status text must stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * A WPF section that exports one stored lap reference to a share file and imports share files into
+ * A WPF section that exports one stored lap reference, or all own ones for the current car and
+ * track together, to a share file and imports share files into
  * a catalog of imported references, which the user can then use, stop using, delete or restore. A
  * 500 ms dispatcher timer calls RefreshLive, which rebuilds the export combo and the imported list
  * only when a signature string built from the current data changes. Export copies the form fields
- * on the UI thread, fetches the item through OnWorker, then serialises and writes the package off
+ * on the UI thread, fetches the items through OnWorker, then serialises and writes the package off
  * the UI thread. Import has two steps: the chosen file is decoded off-thread and staged as a
  * preview, and only Confirm hands the ticked entries to the catalog. The _busy flag and the staged
  * package gate which buttons are enabled, and row actions post to the engine and come back through
@@ -33,7 +34,7 @@
 namespace SyvoNor.Plugin
 {
     /// <summary>
-    /// Reference sharing: export the lap for the car and track on screen and import a
+    /// Reference sharing: export one or all of your laps for the car and track on screen and import a
     /// friend's file. Every file crossing the section's boundary is decoded on a worker, you see
     /// exactly what importing will do, and nothing becomes a cue until you choose Use at the
     /// bottom.
@@ -241,6 +242,18 @@
                     items.Add(new ExportChoice { Own = true, Kind = ReferenceKind.Composite, Text = "Composite  " + ShareText.Lap(reference.CompositeLapMs) + "  (best segments, not one lap)" });
                 if (reference.CapturedLapMs > 0)
                     items.Add(new ExportChoice { Own = true, Kind = ReferenceKind.Captured, Text = "Captured  " + ShareText.Lap(reference.CapturedLapMs) });
+                // With two or more own kinds, one further choice puts them all in a single file.
+                // It comes after the single laps, so the default selection is still one of those.
+                if (items.Count > 1)
+                {
+                    var kinds = items.Select(c => c.Kind).ToArray();
+                    items.Add(new ExportChoice
+                    {
+                        Own = true,
+                        AllKinds = kinds,
+                        Text = "All own references in one file  (" + string.Join(", ", kinds.Select(k => KindText(k))) + ")",
+                    });
+                }
             }
             // Imported references are listed without any track or car check, so they can be
             // exported in any context.
@@ -255,14 +268,16 @@
                 _exportSignature = signature;
                 // The previous selection is captured before Clear and restored by matching Own,
                 // Kind and ImportedId rather than text, so a new lap time for the same kind keeps
-                // it selected.
+                // it selected. The all-in-one choice has no Kind of its own, so whether AllKinds
+                // is set is compared too; otherwise it could be taken for a single lap.
                 var previous = (ExportCombo.SelectedItem as ComboBoxItem)?.Tag as ExportChoice;
                 ExportCombo.Items.Clear();
                 foreach (var c in items)
                 {
                     var entry = new ComboBoxItem { Content = c.Text, Tag = c };
                     ExportCombo.Items.Add(entry);
-                    if (previous != null && previous.Own == c.Own && previous.Kind == c.Kind && previous.ImportedId == c.ImportedId)
+                    if (previous != null && previous.Own == c.Own && previous.Kind == c.Kind && previous.ImportedId == c.ImportedId
+                        && (previous.AllKinds == null) == (c.AllKinds == null))
                         ExportCombo.SelectedItem = entry;
                 }
                 // If the previous choice is gone, the first item is selected so Export stays
@@ -394,17 +409,20 @@
             {
                 var store = Ctx.Store;
                 var catalog = Catalog;
-                // The item is built through OnWorker: an own lap from the store by track, car and
-                // kind, or an imported one from the catalog by id; null means it is no longer
-                // stored.
-                ShareExportItem item = await OnWorker(() => choice.Own
-                    ? ShareExportItem.FromStore(store, track, car, choice.Kind)
-                    : catalog.ExportItem(choice.ImportedId));
+                // The items are built in one OnWorker turn: own laps from the store by track, car
+                // and kind, or an imported one from the catalog by id; a null entry means that one
+                // is no longer stored.
+                var kinds = choice.AllKinds ?? new[] { choice.Kind };
+                ShareExportItem[] fetched = await OnWorker(() => choice.Own
+                    ? kinds.Select(k => ShareExportItem.FromStore(store, track, car, k)).ToArray()
+                    : new[] { catalog.ExportItem(choice.ImportedId) });
+                var items = fetched.Where(x => x != null).ToArray();
 
                 // Returning inside the try still runs the finally, so busy is cleared.
-                if (item == null)
-                {
-                    ExportStatus.Text = "That reference is not stored (any more), so nothing was exported.";
+                if (items.Length == 0)
+                {
+                    ExportStatus.Text = (choice.AllKinds == null ? "That reference is" : "Those references are")
+                        + " not stored (any more), so nothing was exported.";
                     return;
                 }
                 // User fields go onto own items only; tyres and BoP are added as declared
@@ -412,24 +430,33 @@
                 // it.
                 if (choice.Own)
                 {
-                    item.Label = label;
-                    item.SharedBy = sharedBy;
-                    item.Note = note;
-                    if (!string.IsNullOrWhiteSpace(tyres)) item.Conditions["tyres"] = new ShareCondition(tyres, "declared");
-                    if (!string.IsNullOrWhiteSpace(bop)) item.Conditions["bop"] = new ShareCondition(bop, "declared");
-                    item.IncludeTrace = includeTrace;
+                    for (var i = 0; i < fetched.Length; i++)
+                    {
+                        var item = fetched[i];
+                        if (item == null) continue;
+                        // Laps that share a file would all carry the same label, so there the kind
+                        // comes first and stands alone when the label is blank.
+                        item.Label = choice.AllKinds == null
+                            ? label
+                            : KindText(kinds[i]) + (string.IsNullOrWhiteSpace(label) ? "" : ": " + label);
+                        item.SharedBy = sharedBy;
+                        item.Note = note;
+                        if (!string.IsNullOrWhiteSpace(tyres)) item.Conditions["tyres"] = new ShareCondition(tyres, "declared");
+                        if (!string.IsNullOrWhiteSpace(bop)) item.Conditions["bop"] = new ShareCondition(bop, "declared");
+                        item.IncludeTrace = includeTrace;
+                    }
                 }
 
                 // The version is read on the UI thread and passed in, so WritePackage only needs
                 // its arguments.
                 var version = DataPackUpdater.PluginVersion().ToString();
-                var manifest = await Task.Run(() => WritePackage(path, item, version));
-                // One item was written, so the first manifest reference describes it.
-                var written = manifest.References[0];
-
-                ExportStatus.Text = "Saved " + Path.GetFileName(path) + ": " + written.CarName + " on " + written.TrackName
-                    + ", " + written.LapTimeText + ", " + written.BrakePoints.ToString(CultureInfo.InvariantCulture) + " brake points, "
-                    + (written.HasTrace ? "with the lap trace" : "without the lap trace")
+                var manifest = await Task.Run(() => WritePackage(path, items, version));
+                // Only the all-in-one choice can get here with a kind missing; a single missing
+                // reference has already returned above.
+                var missing = kinds.Where((k, n) => fetched[n] == null).Select(k => KindText(k)).ToArray();
+
+                ExportStatus.Text = "Saved " + Path.GetFileName(path) + ": " + WrittenText(manifest, items.Length)
+                    + (missing.Length > 0 ? ". Not stored (any more), so left out: " + string.Join(", ", missing) : "")
                     + ". Send the file to your friend yourself.";
             }
             catch (ShareFormatException fe)
@@ -455,13 +482,13 @@
         /// before anything is written at the target path; the bytes are then passed to the store's
         /// WriteAtomic.
         /// </summary>
-        private static ShareManifest WritePackage(string path, ShareExportItem item, string version)
+        private static ShareManifest WritePackage(string path, ShareExportItem[] items, string version)
         {
             byte[] bytes;
             ShareManifest manifest;
             using (var memory = new MemoryStream())
             {
-                manifest = SharePackageWriter.Write(memory, new[] { item }, version, DateTime.UtcNow);
+                manifest = SharePackageWriter.Write(memory, items, version, DateTime.UtcNow);
                 bytes = memory.ToArray();
             }
             // The store is rooted at the target's folder; GetFullPath resolves a relative path
@@ -472,16 +499,51 @@
         }
 
         /// <summary>
-        /// Builds the base from track, car and label (or the kind when the label is blank) for own
-        /// laps, and from the catalog snapshot for imported ones, using "reference" when the id is
-        /// not found.
+        /// Describes what was written for the status line: car and track once, because items that
+        /// share a file are for the same pair, then lap time, brake points and trace of each one.
+        /// </summary>
+        private static string WrittenText(ShareManifest manifest, int count)
+        {
+            var laps = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var written = manifest.References[i];
+                laps.Add(written.LapTimeText + ", " + written.BrakePoints.ToString(CultureInfo.InvariantCulture) + " brake points, "
+                    + (written.HasTrace ? "with the lap trace" : "without the lap trace"));
+            }
+            var first = manifest.References[0];
+            return first.CarName + " on " + first.TrackName + ", "
+                + (count == 1 ? "" : count.ToString(CultureInfo.InvariantCulture) + " references: ")
+                + string.Join("; ", laps);
+        }
+
+        /// <summary>
+        /// The name of an own kind as the export list shows it, also used in the labels of laps
+        /// that share a file.
+        /// </summary>
+        private static string KindText(ReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case ReferenceKind.OwnBest: return "Own best";
+                case ReferenceKind.Composite: return "Composite";
+                case ReferenceKind.Captured: return "Captured";
+                default: return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the base from track, car and label for own laps (when the label is blank, the
+        /// kind, or "all references" for the all-in-one choice), and from the catalog snapshot for
+        /// imported ones, using "reference" when the id is not found.
         /// </summary>
         private string SuggestFileName(ExportChoice choice, TrackKey track, CarIdentity car, string label)
         {
             string basis;
             if (choice.Own)
             {
-                basis = track.DisplayName + " " + car.Name + " " + (string.IsNullOrWhiteSpace(label) ? choice.Kind.ToString() : label);
+                var kindName = choice.AllKinds != null ? "all references" : choice.Kind.ToString();
+                basis = track.DisplayName + " " + car.Name + " " + (string.IsNullOrWhiteSpace(label) ? kindName : label);
             }
             else
             {
@@ -1000,13 +1062,15 @@
         }
 
         /// <summary>
-        /// Either an own lap, where Kind applies, or an imported reference identified by
-        /// ImportedId; Text is the combo label and part of the export signature.
+        /// Either an own lap, where Kind applies, all own laps together, where AllKinds lists them
+        /// and Kind is unused, or an imported reference identified by ImportedId; AllKinds is null
+        /// for the other two. Text is the combo label and part of the export signature.
         /// </summary>
         private sealed class ExportChoice
         {
             public bool Own;
             public ReferenceKind Kind;
+            public ReferenceKind[] AllKinds;
             public string ImportedId;
             public string Text;
         }
